The pager under the lists only lets the user move one page at a time or jump to the first or last page. On a long list, reaching a page in the middle means clicking "下一页" over and over, and each click reloads the data. The pager should also offer a box where the user types a page number and jumps straight to it with a button or the Enter key. The number should be kept within the real pages, and text that is not a number should be ignored. The box should show by default, and a form should be able to hide it.

The pager is built once in its constructor as a single FlowLayoutPanel. From left to right it holds the info label, four buttons, the "每页条数" label and the page size list. Every button click goes through Go with a target page, and each target is a Func evaluated at click time. Go clamps the page to 1..PageCount and raises myPagerEvents with that page and the current pageSize. The pager never changes its own shown page. The form that owns it reloads the data and calls RefreshPager with the new size, total and current page, and that call rewrites the info text and the stored curPage. The form list probably works this way, since it only subscribes to myPagerEvents and leaves the rest to the control.

The gap is that the only targets are 1, curPage - 1, curPage + 1 and PageCount. With 45 rows at 20 a page there are three pages, which is no trouble. With a few thousand rows at 10 a page there are hundreds of pages, and getting to page 150 means "末页" and then many "上一页" clicks, or many "下一页" clicks. Each of those raises the event and probably triggers a reload. A typed page number is the usual answer on a pager like this, and the control already has everything it needs to honour one.

I want the new input to follow exactly the same path as the buttons. That way it inherits the clamping in Go and the rule that only RefreshPager moves the shown page. So the new entry point is a small Jump method. It parses the box's text and hands the number to Go. It does no clamping of its own and raises nothing itself.

Another option is a NumericUpDown with its Maximum tied to PageCount. It would stop out-of-range values at the input, but it would have to be kept in step on every RefreshPager. It also raises ValueChanged while the user scrolls or types, which would either fire reloads too eagerly or need more guarding. A plain TextBox plus an explicit "跳转" button matches the explicit buttons already there, and Go already handles the range. I also prefer an int.TryParse on demand to reacting to TextChanged, because half-typed numbers such as "1" on the way to "15" must not raise the event.

The row reads 跳至 [box] 页 [跳转]. The labels copy the existing "每页条数" label: AutoSize with a left anchor, so they centre in the flow bar the same way. The box is narrow, 40 wide with centred text, and the button is AutoSize like the other four. Enter in the box also jumps. I set SuppressKeyPress so the single-line box does not beep on Enter.

Forms that do not want the row need a way to turn it off. I keep the four controls in a readonly array built in the constructor and add a ShowPageJump property that sets Visible on each of them. The getter returns a stored field rather than reading Visible back. Visible on a child reports false while the parent is not yet shown, so reading it from the designer or before the form opens would be wrong. The default is true, because the point is for the existing lists to gain the box. A designer that serializes the property writes a harmless assignment.

RefreshPager has to keep the box honest. After a reload the box should show the page actually displayed, not whatever the user typed. So RefreshPager writes curPage into it next to the info text. The constructor also seeds it with the initial curPage of 1. A number typed but never submitted is dropped on the next refresh. That is the right outcome, since the refresh means a different page is now showing.

Now the edge cases, taken from Go's clamp. Typing 0 or a negative number asks for page 1. Typing a number past the end asks for PageCount. With 45 rows at 20 a page, PageCount is (45 + 19) / 20 = 3, so typing 7 raises the event with (3, 20). Typing 2 raises (2, 20). Typing the current page raises the event again with that same page. That is consistent with Go's stated rule that the event is raised even when the page does not change, and I do not want the jump to behave differently from clicking "首页" while on page 1.

Text that is not a whole number behaves differently. Examples are "abc", "2.5", an empty box, or a number too large for int that TryParse rejects. In those cases nothing is raised. Jump writes curPage back into the box and selects it, so the user sees the current page and can overtype it at once. Whitespace around a number is trimmed first, so " 2 " still works.

I am leaving the box unchanged after a clamped jump rather than writing the clamped value into it. Under the existing design the shown state follows RefreshPager, and the form's refresh after the reload will put 3 there in the example above. Writing it early would show a page that has not loaded yet if the form's reload fails.

Under the present lines, a user on page 1 of 3 who wants page 3 clicks "末页", and one who wants page 2 clicks "下一页". On a list of 500 pages, page 250 takes about 249 clicks from either end. Under the new lines they type 250 and press Enter. Go raises (250, pageSize) once, and the form's refresh then shows "第 250 / 500 页" with 250 in the box.

Several comments have to move with the code. The header says the pager's buttons and size list only raise myPagerEvents and that its shown page and counts change only through RefreshPager. That now needs to cover the jump box, including that the box restores the shown page on bad input. The class summary lists the pager's parts and gains the jump box. Go's comment describes the clamp through the "上一页" case and should also say what a typed page past the end does. The size list's handler and the button loop are untouched, and the order of the existing controls stays the same, with the new row appended after the size list.

Nothing a caller passes today changes. myPagerEvents keeps its delegate type and arguments, RefreshPager keeps its signature, and PageCount is the same expression. The only visible difference for existing forms is the extra row at the right of the bar, which the new property can hide. Height stays 36, and the new controls are no taller than the combo box beside them.

A test should pin down the following. A typed page inside the range raises exactly that page with the current pageSize. A page beyond PageCount raises PageCount, and 0 raises 1. Non-numeric text raises nothing and leaves the box showing curPage. RefreshPager overwrites typed text with the new current page. Setting ShowPageJump to false hides all four new controls while the buttons and the size list keep working.

@@ -2,8 +2,9 @@
  * A text box for dates and times, a pager bar and a waiting window for the forms. TimeControl
  * keeps only the box's text: reading TimeValue parses it with the pattern its two format settings
  * build, writing it formats a time back into that pattern, and changing a format rewrites the
- * shown text. The pager's buttons and size list only raise myPagerEvents with the wanted page; its
- * shown page and counts change only when RefreshPager is called.
+ * shown text. The pager's buttons, size list and page jump box only raise myPagerEvents with the
+ * wanted page; its shown page, counts and the number in the jump box change only when RefreshPager
+ * is called, except that the jump box puts the shown page back when its text is no whole number.
  */
 using System;
 using System.Drawing;
@@ -82,7 +83,10 @@
         }
     }
 
-    /// <summary>The pager under a list: page x of y, the total, first/previous/next/last and a page size.</summary>
+    /// <summary>
+    /// The pager under a list: page x of y, the total, first/previous/next/last, a page size and a
+    /// box to jump to a typed page (hidden with ShowPageJump).
+    /// </summary>
     public class UserControlForPage : UserControl
     {
         public delegate void MyPagerEvents(int curPage, int pageSize);
@@ -90,6 +94,11 @@
 
         private readonly Label info = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         private readonly ComboBox size = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 70 };
+        // The jump box takes a page number typed by the user; the label before it, the box, the
+        // label after it and the button show and hide together through ShowPageJump.
+        private readonly TextBox jumpBox = new TextBox { Width = 40, TextAlign = HorizontalAlignment.Center };
+        private readonly Control[] jumpControls;
+        private bool showPageJump = true;
         private int pageSize = 20, total, curPage = 1;
 
         public UserControlForPage()
@@ -112,6 +121,16 @@
             size.SelectedIndexChanged += (s, e) => { if ((int)size.SelectedItem != pageSize) { pageSize = (int)size.SelectedItem; Go(1); } };
             bar.Controls.Add(new Label { Text = "每页条数", AutoSize = true, Anchor = AnchorStyles.Left });
             bar.Controls.Add(size);
+            // The jump row reads 跳至 [box] 页 [跳转]. The button and Enter in the box both call Jump;
+            // the Enter key press is suppressed so the single-line box does not beep.
+            var jumpButton = new Button { Text = "跳转", AutoSize = true };
+            jumpButton.Click += (s, e) => Jump();
+            jumpBox.Text = curPage.ToString();
+            jumpBox.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Jump(); } };
+            jumpControls = new Control[] {
+                new Label { Text = "跳至", AutoSize = true, Anchor = AnchorStyles.Left }, jumpBox,
+                new Label { Text = "页", AutoSize = true, Anchor = AnchorStyles.Left }, jumpButton };
+            bar.Controls.AddRange(jumpControls);
             Controls.Add(bar);
             Height = 36;
         }
@@ -121,6 +140,17 @@
         /// raised to 1.
         /// </summary>
         public int PageCount => Math.Max(1, (total + pageSize - 1) / pageSize);
+
+        /// <summary>
+        /// Whether the jump row (跳至 [box] 页 [跳转]) shows after the page size list; on by default.
+        /// Hiding it leaves the buttons and the size list as they are. The stored value is returned,
+        /// not Visible, which reads false while the pager's form is not shown yet.
+        /// </summary>
+        public bool ShowPageJump
+        {
+            get { return showPageJump; }
+            set { showPageJump = value; foreach (Control c in jumpControls) c.Visible = value; }
+        }
 
         public void RefreshPager(int pageSize, int totalNumber, int curPage)
         {
@@ -129,14 +159,34 @@
             this.curPage = curPage;
             if (!Equals(size.SelectedItem, pageSize)) size.SelectedItem = pageSize;
             info.Text = $"第 {curPage} / {PageCount} 页，共 {total} 条";
+            // The box follows the shown page, so a number typed but not jumped to is dropped here.
+            jumpBox.Text = curPage.ToString();
         }
 
         private void Go(int page)
         {
-            // Clamped to 1..PageCount, so previous on page 1 asks for page 1 again; the event is
-            // raised even when the page does not change.
+            // Clamped to 1..PageCount, so previous on page 1 asks for page 1 again and a typed page
+            // past the end asks for the last page; the event is raised even when the page does not
+            // change.
             page = Math.Max(1, Math.Min(page, PageCount));
             myPagerEvents?.Invoke(page, pageSize);
+        }
+
+        /// <summary>
+        /// Reads the typed page and asks for it through Go, which clamps it like the buttons: 0 or
+        /// less asks for page 1 and a number past the end asks for the last page. Text that is no
+        /// whole number (or too large for an int) raises nothing and puts the shown page back in
+        /// the box, selected so it can be typed over.
+        /// </summary>
+        private void Jump()
+        {
+            if (int.TryParse(jumpBox.Text.Trim(), out int page))
+            {
+                Go(page);
+                return;
+            }
+            jumpBox.Text = curPage.ToString();
+            jumpBox.SelectAll();
         }
     }
 
